The grenade's area damage ignores the level geometry. Apply collects every non-host player whose foot position lies within explodeRadius of the blast, so a player standing behind a wall, a rock or a floor slab is hurt exactly as if they were in the open. Cover is meaningless against grenades.

Area damage should reach only players with a clear line from the blast. This should be on by default and possible to switch off per grenade type, with spawned grenades keeping their prototype's setting. A direct hit should still always count.

Today Apply does all of its area selection with one distance test. Explode runs first and hides the view. Apply then takes the view's position as explodePosition and walks the players from CtiPlayerManager. It skips the host and anyone whose activity IsSteer, and measures from footPosition. Everything with dist <= m_data.explodeRadius goes on to the friendly-damage check and then into m_targetList with hitPart 1. Nothing between the blast and the player is looked at, so the cause of the problem is simply that this gate is the only one.

The file already has what a cover test needs. m_collideLayerMask is the CameraHit mask that local grenades collide with, so it already describes the scenery that counts as solid for this bullet. Singleton<CtiPlayerManager>.instance.GetPlayer(col) is already used in OnCollided to turn a collider into a player handle. With those two pieces, a Physics.Linecast from the blast to the player, with an out RaycastHit, is enough. If nothing on the mask lies in between, the player is exposed. If the first thing hit belongs to the target player, that is the target itself and not cover. Anything else blocks. Checking the hit's owner matters mostly for vehicles, whose bodies are probably on a layer inside CameraHit. Without it, a car could shield itself from its own blast. I compare against players[i].uid because the file already treats a handle's uid and the entity uid as the same id, since m_lastCollideUid is matched against targetUId.

I want both ends of the line lifted. The grenade usually comes to rest on the ground, and footPosition is on the ground as well, so a line between the two raw points would skim the floor. It could also clip a kerb or a small bump and count that as cover. I lift the start by m_coverStartLift (0.1) and the end by m_coverCheckHeight (1.0), so the line aims roughly at the player's body. Both are protected fields, so a subclass can tune them. A start point inside a collider is not reported by Linecast, which also helps when the grenade is wedged against a wall. The grenade's own collider will not get in the way, because Explode has already deactivated the view by the time Apply runs.

I considered a sphere overlap against the player colliders instead of looping over players. It would replace the foot-position distance rule and the host, steering and friendly checks, which all hang off the loop. That is a much larger change in behaviour than the task asks for. Slotting the cover test in right after the radius test keeps every existing rule in the same order and only removes players that are both in range and covered. The check sits after the distance test on purpose, so the cheap comparison filters first and the raycast only runs for the few players in range.

For the option itself I am adding a public blockedByCover property backed by m_blockedByCover, defaulting to true. Default-on is the point of the request, and a grenade type that should ignore walls, like a concussion or gas effect, can turn it off. There is one catch. Spawn builds the flying copy with new CtiBaseGrenadeBullet() and Initialize(this), and Initialize lives in the base class, which surely knows nothing about this field. So the copy would always fall back to the field initialiser. I copy the flag and both heights from the prototype right after Initialize. That happens before the view check, so even a view-less copy carries the prototype's setting.

The direct-hit entry stays untouched in behaviour. If m_lastCollideUid is set, that player physically touched the grenade. They get the hitPart 2 context whether or not the cover test removed their area entry. Either the area context is reused, or, if cover removed it, a fresh one is fetched. I only update the comment there to say that cover does not apply to it. The range comment in the loop also needs mending, because a player within the radius is no longer automatically added. The header comment at the top says the list holds "players in range", so it gets "and not behind cover" as well.

RemoteApply only calls Explode and builds no target list, so it needs no change. The test lives behind a protected virtual method so a subclass with unusual geometry, such as a grenade that explodes in the air, can override it.

Here are two examples with explodeRadius 5. Take a player 3.0 away in the open. Today they are added with hitPart 1. With the new lines the linecast from blast+0.1 up to foot+1.0 hits nothing on CameraHit, so they are still added with hitPart 1. Now put a concrete wall between the same player and the blast. Today they are still added, because only the 3.0 ≤ 5 test is applied. With the new lines the linecast hits the wall's collider, GetPlayer returns null for it, the player is treated as covered, and the loop continues without adding a context. If that same player had also been struck directly, the direct-hit block would still add them with hitPart 2.

A test should pin several cases. An exposed in-range player is still targeted, and a player behind a collider on the CameraHit mask is not. A player at exactly the radius and exposed is still included, and a player at 5.1 stays excluded whatever the cover. With blockedByCover false on the prototype, the walled player is targeted again, which proves the flag survives Spawn. A covered player who was the last direct collider ends up with a single context with hitPart 2.

@@ -3,7 +3,8 @@
  * pooled view object, a collision sensor and a Rigidbody set up from the prototype's data, and
  * gets its launch impulse on its first OnTick. OnCollided can end the flight by setting
  * m_breakTick, which OnTick returns. On explosion the local Apply shows effects and fills
- * m_targetList with players in range plus the last player hit directly, while RemoteApply only
+ * m_targetList with players in range and not behind cover (unless blockedByCover is off) plus
+ * the last player hit directly, while RemoteApply only
  * shows effects. Release hands the view and effect objects back to ObjectPool.
  */
 using UnityEngine;
@@ -31,6 +32,22 @@
             set{}
         }
 
+        /// <summary>
+        /// When set (the default), area damage skips players whose line to the blast is blocked by
+        /// scenery on the collide mask. A spawned copy takes the value from its prototype.
+        /// </summary>
+        public bool blockedByCover
+        {
+            get
+            {
+                return m_blockedByCover;
+            }
+            set
+            {
+                m_blockedByCover = value;
+            }
+        }
+
         public override void Precache()
         {
             m_data.Precache();
@@ -46,6 +63,9 @@
         {
             CtiBaseGrenadeBullet bullet = new CtiBaseGrenadeBullet();
             bullet.Initialize(this);
+            bullet.m_blockedByCover = m_blockedByCover;
+            bullet.m_coverStartLift = m_coverStartLift;
+            bullet.m_coverCheckHeight = m_coverCheckHeight;
             bullet.Precache();
 
             if (null != bullet.m_bulletView)
@@ -135,10 +155,17 @@
                             }
                             Vector3 hitPosition = players[i].playerEntity.playerController.footPosition;
                             // Range is measured from the player's foot position: with
-                            // explodeRadius 5, a player 5.0 away is added and one 5.1 away is not.
+                            // explodeRadius 5, a player 5.0 away is in range and one 5.1 away is not.
                             float dist = Vector3.Distance(hitPosition, explodePosition);
                             if (dist <= m_data.explodeRadius)
                             {
+                                // Players in range but behind scenery are spared when cover is on.
+                                if (m_blockedByCover &&
+                                    IsCoveredFromExplosion(explodePosition, hitPosition, players[i].uid))
+                                {
+                                    continue;
+                                }
+
                                 Vector3 dir = (hitPosition - explodePosition).normalized;
 
                                 // Check friendly damage.
@@ -178,7 +205,7 @@
             }
 
             // The player hit directly keeps one entry with hitPart 2: an area context for the same
-            // uid is reused, otherwise a new one is added.
+            // uid is reused, otherwise a new one is added. Cover does not apply to a direct hit.
             if (m_lastCollideUid != 0)
             {
                 CtiTargetContext flyCtx = null;
@@ -295,6 +322,24 @@
             return m_bulletView != null ? m_bulletView.transform.rotation : base.GetRotation();
         }
 
+        /// <summary>
+        /// True when scenery on the collide mask lies between the blast and the target. The line
+        /// runs from the blast raised by m_coverStartLift to the foot position raised by
+        /// m_coverCheckHeight; hitting the target's own collider does not count as cover.
+        /// </summary>
+        protected virtual bool IsCoveredFromExplosion(Vector3 explodePosition, Vector3 footPosition, int targetUid)
+        {
+            Vector3 from = explodePosition + Vector3.up * m_coverStartLift;
+            Vector3 to = footPosition + Vector3.up * m_coverCheckHeight;
+            RaycastHit hit;
+            if (!Physics.Linecast(from, to, out hit, m_collideLayerMask))
+            {
+                return false;
+            }
+            CtiPlayerHandle hitPlayer = Singleton<CtiPlayerManager>.instance.GetPlayer(hit.collider);
+            return null == hitPlayer || hitPlayer.uid != targetUid;
+        }
+
         bool m_hasExploded = false;
         protected GameObject m_bulletView = null;
         protected GameObject m_explodeEfxView = null;
@@ -311,5 +356,9 @@
         protected Rigidbody m_bulletBody = null;
         protected bool m_launchable = false;
         protected Vector3 m_impluseVec = Vector3.zero;
+
+        bool m_blockedByCover = true;
+        protected float m_coverStartLift = 0.1f;
+        protected float m_coverCheckHeight = 1.0f;
     }
 }
